The table listing leaves out database views entirely. A database that exposes its history or alarm data through views therefore looks partly empty to anyone choosing a source, even though a view can be queried by name like a table. Callers should be able to ask for views together with tables, in one sorted list of names, on every kind of connection the listing supports. Existing calls must keep returning tables only, because some names end up in table drops. If the views cannot be read, the error should be reported and the table names still returned.

GetTables answers one question today: which tables exist. On an Oracle connection it runs SELECT TABLE_NAME FROM ALL_TABLES for the current owner, and ALL_TABLES does not contain ordinary views. For the other providers the comment beside the restrictions gives the MySQL case, where the type value "BASE TABLE" limits the result to the base tables of the connected database. A view never reaches the returned array, and the caller has no argument with which to ask for it.

That is a real gap, because the manager's check for a name does not need that name to be a table. The manager's existence check runs SELECT COUNT(*) FROM the given name, and a readable view answers that query just as a table does. So a view can be confirmed by name and still be missing from the list a user would pick it from.

The simplest idea is to loosen the existing lookup so that it always returns both kinds. I reject that because of the callers. The history editors pass names to DropTable, and a DROP TABLE statement aimed at a view is refused by the common databases. Some of those names probably come from a table listing, so views appearing there unasked would offer drops that cannot succeed.

So the choice has to belong to the caller. I keep GetTables(string provider) with its exact signature and let it call a second form with includeViews set to false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working without a rebuild. In source, GetTables(dhwJXrf4VZ) and GetTables(_dbProvider) still bind to the same method and still get tables only.

The next question is how to fetch the views. Dropping the type value from the restrictions and reading everything in one pass looks attractive, but it relies on each provider's "Tables" collection containing views once the filter is gone. That is not a safe assumption: the ODBC provider, for instance, serves views from a separate "Views" collection. A second, explicit lookup is more predictable, and it leaves the existing table lookup as it is.

For connections that are neither OLE DB nor Oracle, AddViewNames therefore calls GetSchema("Views", restrictions) with three restriction slots. They stand for catalog, schema and name in the providers I know, and there is no type slot because the collection already implies the type. When the provider argument is "MySQL", the second slot is set to connection.Database. Without it the listing would pick up views from every database on the server, while the tables come only from the connected one.

OLE DB has no such collection name in the call this class uses, so that branch asks GetOleDbSchemaTable for OleDbSchemaGuid.Tables with the type "VIEW". I make this depend on the connection type and not on the provider string. "VIEW" is the OLE DB name for the type whichever provider string the caller passes, so the string need not be consulted there.

Oracle needs ALL_VIEWS, whose name column is VIEW_NAME. Aliasing it to TABLE_NAME lets the same row-reading code serve every branch. The owner filter must match the one used for tables, so the owner variable moves out of the Oracle branch to a place where the later view lookup can also use it. This avoids a second SELECT USER FROM DUAL. The command and adapter code would otherwise exist twice, so both queries go through one small helper, ReadOracleNames, which takes the SQL text and binds :owner.

Take an Oracle schema with the tables MOTOR_1 and ALARMS and the view DAILY_AVG. The present code fills its DataTable with two rows and returns ALARMS, MOTOR_1. Under the new code, GetTables(provider) returns the same two names. GetTables(provider, true) reads the two tables, adds DAILY_AVG from ALL_VIEWS and returns ALARMS, DAILY_AVG, MOTOR_1, because the names are combined before Array.Sort runs.

For MySQL, suppose the connected database is plant, with a table motor_1 and a view v_motor, and another database on the same server holds a view v_other. Today the result is motor_1 alone. With views included, the restrictions for the second lookup are { null, "plant", null }, so v_motor joins the list and v_other does not.

Duplicates deserve a thought. The result is a list of bare names without schema, so a table and a view with the same name in two schemas would look like the same entry twice. A provider that ignores the type filter could also report a view in both lookups. I therefore add a view name only if it is not already in the list. Table rows are copied as before, repeated names included, so the tables-only result does not shift. The comparison is ordinal, which means names that differ only in case both stay.

Failure handling is the other decision. If the view lookup threw into the outer catch, a provider without a "Views" collection would turn a good table list into an empty one. AddViewNames instead catches its own exception, passes it to hrO9OHndTs in the same way as GetTables does, and leaves the names collected so far in place. The cost is that a caller cannot tell from the array alone that views are missing, but the error has still been reported. An exception while reading tables behaves as it does now.

If the Oracle owner comes back empty, dataTable stays null and the method returns an empty array before views are considered, which is right because there is no owner to filter on. The view lookup also runs inside the existing lock on the connection string, so callers that share that string instance still cannot overlap their schema reads. One thing still has to be checked on real servers: some ODBC drivers may report system views in the "Views" collection, and those would then appear in the list.

Tests should pin the default first: on a database with one table and one view, GetTables(provider) returns only the table. With true, both names come back in sorted order, and a view that shares a table's name appears once. A MySQL case with a second database should show that its views stay out. Finally, a connection whose "Views" lookup throws should still return its table names, with the exception handed to the error handler.

@@ -1,7 +1,8 @@
 /*
  * Lists, drops and checks database tables over the shared connection held in jYqSqtw2XU, and
  * brackets identifiers. GetTables reads table names from provider schema metadata, or from
- * Oracle's ALL_TABLES filtered by the current user, and returns them sorted. DropTable and
+ * Oracle's ALL_TABLES filtered by the current user, and returns them sorted. When the caller asks
+ * for views, their names are read in a second lookup and sorted in with the tables. DropTable and
  * CheckTableExists first call DUc9fxknyH and then test lcESmRBUgZ, retrying that test once after a
  * one-second wait. They keep fZcSycxQTQ in step with what they learn: CheckTableExists adds names
  * it has confirmed, and DropTable removes names it has dropped. Failures are passed to the error
@@ -22,6 +23,15 @@
     {
         public string[] GetTables(string provider)
         {
+            // Callers of this form may treat every name as a real table, for example to drop it, so
+            // views are left out.
+            return GetTables(provider, false);
+        }
+
+        // With includeViews set, the result also holds the names of the views that belong to the
+        // same scope as the tables. Nothing in the result marks which names are views.
+        public string[] GetTables(string provider, bool includeViews)
+        {
             // Any other kind of connection object leaves nothing to query, so the result is an
             // empty array instead of null.
             DbConnection connection = jYqSqtw2XU as DbConnection;
@@ -37,6 +47,10 @@
                 // the same time.
                 lock (connectionString)
                 {
+                    // Only the Oracle branch below fills this in. It is declared here because the
+                    // view lookup has to filter by the same owner.
+                    string owner = null;
+                    // These are for the table lookup only. AddViewNames builds its own.
                     string[] restrictions;
                     // The restrictions follow the provider argument, not the actual connection
                     // type. For example, "MySQL" gives {null, connection.Database, null, "BASE
@@ -76,7 +90,6 @@
                     else if (connection is OracleConnection oracleConnection)
                     {
                         // 分支Oracle代码，因为Oracle连接获取表名需要用户名过滤
-                        string owner = null;
                         using (OracleCommand oracleCommand = oracleConnection.CreateCommand())
                         {
                             oracleCommand.CommandText = "SELECT USER FROM DUAL";
@@ -89,13 +102,7 @@
                         // an empty array.
                         if (!string.IsNullOrEmpty(owner))
                         {
-                            dataTable = new DataTable();
-                            using (OracleCommand tableCommand = oracleConnection.CreateCommand())
-                            {
-                                tableCommand.CommandText = "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner";
-                                tableCommand.Parameters.Add(new OracleParameter("owner", owner));
-                                new OracleDataAdapter(tableCommand).Fill(dataTable);
-                            }
+                            dataTable = ReadOracleNames(oracleConnection, "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner", owner);
                         }
                     }
                     else
@@ -108,13 +115,22 @@
                         return Array.Empty<string>();
                     }
 
-                    string[] array = new string[dataTable.Rows.Count];
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
+                    List<string> names = new List<string>(dataTable.Rows.Count);
+                    foreach (DataRow row in dataTable.Rows)
                     {
                         // Every metadata shape read here must expose a TABLE_NAME column. The
                         // Oracle query selects exactly that column.
-                        array[i] = dataTable.Rows[i]["TABLE_NAME"]?.ToString();
-                    }
+                        names.Add(row["TABLE_NAME"]?.ToString());
+                    }
+
+                    // The views are added before sorting, so tables and views share one order. A
+                    // failure in this step is reported there and leaves the table names in place.
+                    if (includeViews)
+                    {
+                        AddViewNames(connection, provider, owner, names);
+                    }
+
+                    string[] array = names.ToArray();
 
                     // The names are sorted so callers get a stable order whatever order the
                     // provider returns.
@@ -260,6 +276,74 @@
             }
         }
 
+        // Appends the names of the views that connection can list to names. The caller must already
+        // hold the lock that guards schema reads.
+        private void AddViewNames(DbConnection connection, string provider, string owner, List<string> names)
+        {
+            try
+            {
+                DataTable viewTable;
+                if (connection is OleDbConnection oleDbConnection)
+                {
+                    // OLE DB lists views in the same rowset as tables, under the type "VIEW".
+                    viewTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new string[4] { null, null, null, "VIEW" });
+                }
+                else if (connection is OracleConnection oracleConnection)
+                {
+                    // The alias gives the result the TABLE_NAME column that is read below.
+                    viewTable = ReadOracleNames(oracleConnection, "SELECT VIEW_NAME AS TABLE_NAME FROM ALL_VIEWS WHERE OWNER = :owner", owner);
+                }
+                else
+                {
+                    // The "Views" collection takes catalog, schema and name, but no type.
+                    string[] restrictions = new string[3];
+                    if (provider == "MySQL")
+                    {
+                        // As for tables, only the connected database is listed, not the whole
+                        // server.
+                        restrictions[1] = connection.Database;
+                    }
+                    viewTable = connection.GetSchema("Views", restrictions);
+                }
+
+                if (viewTable == null)
+                {
+                    return;
+                }
+
+                // The list holds bare names without a schema, so a view whose name is already
+                // present would only repeat an entry.
+                HashSet<string> known = new HashSet<string>(names);
+                foreach (DataRow row in viewTable.Rows)
+                {
+                    string viewName = row["TABLE_NAME"]?.ToString();
+                    if (known.Add(viewName))
+                    {
+                        names.Add(viewName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A provider that cannot list views must not cost the caller the table names, so
+                // the error is reported here and goes no further.
+                hrO9OHndTs(ex, null, null);
+            }
+        }
+
+        // Runs a name query whose only parameter is :owner and returns its rows.
+        private static DataTable ReadOracleNames(OracleConnection connection, string query, string owner)
+        {
+            DataTable result = new DataTable();
+            using (OracleCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.Parameters.Add(new OracleParameter("owner", owner));
+                new OracleDataAdapter(command).Fill(result);
+            }
+            return result;
+        }
+
         private static string QuoteIdentifier(string c)
         {
             // Empty values and names that already start with '[' are returned unchanged. Otherwise
